A flow's label vanishes entirely as soon as its text is slightly too wide for the arrow, so moving two nodes a little closer leaves the flow unnamed. Labels that nearly fit should stay readable at a smaller size, and be dropped only when they would become illegible.

Today the decision about a label is all or nothing. The gap is the label width plus `LabelPadding`, and `fits` demands that at least `DashPeriod` of stroke remains beside it. When that fails, the flow keeps the plain unbroken line, as the summary comment says, and the name is gone. Being one unit short has the same result as being hopelessly short, which is a harsh cutoff for text drawn at font size 20 that would still read well somewhat smaller.

I want a factor between hidden and full size. The room for text is the line length minus `DashPeriod` and `LabelPadding`; dividing it by `labelWidth` and capping at 1 gives the scale. Below a minimum of 0.6, equivalent to font size 12, the label still gives way to the plain line. I apply the factor as the label's local scale. Changing the font size would mean measuring the text again whenever the arrow length changes, and shortening the string with an ellipsis would alter the label's text, which other code probably reads. Scaling touches neither.

Take a label 180 wide on a line of 200. The present gap is 204, so the remainder is -4 and the label is hidden. With scaling, 160 units are available, the scale is about 0.89, the gap becomes 184 and exactly 16 units of stroke remain. On a line of 300 the scale is 1 and the gap stays 204, as now. On a line of 120 only 80 units are available, the scale is about 0.44, and the label stays hidden.

An empty label has width 0, so I give it scale 0 explicitly to avoid a division by zero; it never fits. A very short line makes the available width negative, which also lands below the minimum. The scale has to be written every time the label is placed, otherwise a label shrunk once would stay small after the nodes move apart. A test should pin the three lengths above, the empty label, and the return to full size. The summary comment needs to describe the new behaviour too.

@@ -14,6 +14,8 @@
 {
     private const float LabelFontSize = 20f;
     private const float LabelPadding = 24f;
+    /// <summary>Smallest readable label scale; labels needing less are hidden.</summary>
+    private const float MinLabelScale = 0.6f;
     private const float MinSegmentLength = 8f;
     private const float DashPeriod = 16f;
 
@@ -468,7 +470,8 @@
     /// The label is a gap cut into the stroke (not an opaque background box):
     /// the line is split into two segments and the label sits on the cut, readable,
     /// not inverted (a flow pointing left is rotated back by half a turn). Labels
-    /// too wide for a visible stroke next to them keep the plain unbroken line.
+    /// too wide for a visible stroke next to them shrink until they fit; if that
+    /// takes them below MinLabelScale, the flow keeps the plain unbroken line.
     /// </summary>
     private void LayoutLineAndLabel(float length, float angle)
     {
@@ -476,9 +479,13 @@
         // width plus a small tip gap.
         float lineLength = Mathf.Max(length - (headLength - 1f), 0f);
 
+        // Room for the text once the padding and a visible stroke are set aside.
+        float availableWidth = lineLength - DashPeriod - LabelPadding;
+        float labelScale = labelWidth > 0f ? Mathf.Min(1f, availableWidth / labelWidth) : 0f;
+        bool fits = labelScale >= MinLabelScale;
+
         // Padding around the solid text so dashes don't sit under the letters.
-        float gapWidth = labelWidth > 0f ? labelWidth + LabelPadding : 0f;
-        bool fits = gapWidth > 0f && lineLength - gapWidth >= DashPeriod;
+        float gapWidth = labelWidth * labelScale + LabelPadding;
 
         var startRT = (RectTransform)lineStart.transform;
         var endRT = (RectTransform)lineEnd.transform;
@@ -510,6 +517,8 @@
         labelRT.anchoredPosition = new Vector2(gapCenter, 0f);
         bool upsideDown = angle > 90f || angle < -90f;
         labelRT.localRotation = upsideDown ? Quaternion.Euler(0f, 0f, 180f) : Quaternion.identity;
+        // Set on every layout so the label grows back when the flow gets longer.
+        labelRT.localScale = new Vector3(labelScale, labelScale, 1f);
 
         UpdateDashCount(dashMaterialStart, gapStart);
         UpdateDashCount(dashMaterialEnd, restLength);
